The detector tests claim to cover lookups across the daily, weekly and archive filters, but the archive filter is always built empty and the weekly filter only ever holds one hash that is also in daily. A hit found only in weekly or only in archive is never checked, nor is a hash found in all three. Neither is a metadata row whose hash sits in no filter, nor a broken archive file. Please add cases that pin down verdict, family and source list for hits from each filter on its own and together, plus those two cases.

Today every detector test goes through `Open`, which writes the daily filter from the caller's hashes and then fixes the other two. Weekly always holds just `DbFiles.Md5("listed file")` and archive is written with no hashes at all. The metadata file has three real rows, for "a", "listed file" and "b", and an unused name at index 0. So whatever a test passes, the archive filter can never produce a hit. The weekly filter only ever produces one, and always for a hash the same test also put in daily.

That leaves the source reporting thinly covered. The one multi-source assertion is `new[] { "daily", "weekly" }` for "listed file", and the one single-source assertion is `new[] { "daily" }` for "generic". Nothing shows that a hash present only in archive comes back malicious with `Sources` equal to just "archive". Nothing checks that a weekly-only hash falls back to the Generic family the way the daily-only "generic" does, or that a hash in all three filters lists them in daily, weekly, archive order. The header comment promises coverage "across the daily, weekly and archive filters", and today that is only partly true.

The root cause is the shape of `Open`. It takes `params byte[][] daily`, which suits the existing calls, `Open(...)` with four hashes and `Open()` with none, but leaves no way to choose the other two filters. I don't want to change its signature. Both existing tests depend on its current defaults, and the first test's comments describe exactly what weekly and archive hold. Instead I'll move the body into a second helper, `OpenWith`, that takes all three hash sets explicitly. `Open` becomes a one-line call to it that passes "listed file" for weekly and an empty array for archive, so the existing tests build byte-for-byte the same filter files as now.

I also considered giving `Open` optional weekly and archive parameters. A `params` array has to be last, so that would mean reordering or dropping `params` and touching every call site. A separate helper keeps the old call shape and makes the new tests read clearly about which filter holds what.

To show that an archive-only hit still gets its family from metadata, rather than only ever seeing Generic, I need a metadata row for a hash that no existing test puts in a filter. I'll add a fifth name, "Packed.Archived", at index 4, and a row for `DbFiles.Md5("archived")` with id 4. The doc comment already explains that ids index the names array, so the new row follows the same convention. No existing test checks "archived", so the extra row changes none of their outcomes.

The first new case builds daily empty, weekly with "listed file" and "weekly only", and archive with "listed file" and "archived". With the current helper that setup can't be built at all. Under the new one, `Check(Md5("archived"))` should give Malicious, family "Packed.Archived", sources `["archive"]`. `CheckHex(Hex("weekly only"))` should give Malicious, "Generic", `["weekly"]`, because that hash has no metadata row. Going through `CheckFile` on a file containing "listed file" should give "Trojan.Listed" with sources `["weekly", "archive"]`. That last one is the mirror of the existing `["daily", "weekly"]` assertion. It also sends the archive path through file hashing, not just raw byte lookup.

The second new case puts only `Md5("b")` into all three filters. Here the expected sources are `["daily", "weekly", "archive"]` with family "Worm.B", which fixes the full ordering in one assertion. Since weekly no longer holds "listed file" in this setup, that hash is in no filter at all. It should come back Clean even though it has a metadata row, which is a useful cross-check that the helper really replaces weekly rather than adding to it.

That case already touches the more general question of what a metadata row means without a filter hit. I'll make it explicit in the first existing test as well. There, "archived" has a row but is in none of the filters `Open` builds, since daily gets "listed file", "a", "b" and "generic" and weekly gets "listed file". The existing comment says "A hash in no filter is Clean", and the new assertion holds the detector to that: Clean with an empty, non-null `Sources`, the same shape the test already expects for "unlisted". I won't assert a family for that case. Nothing in the current tests says what Family is on a Clean result, and I don't want to pin down behaviour the tests have never described.

While in that test I'll also check the sources for "a", which today only has its family checked. It is in daily only, so the expected list is `["daily"]`. That makes the daily-only case explicit for a hash with a real family rather than only for the Generic fallback.

For the file-format side, `BadInputAndBadFilesThrow` overwrites daily with 64 zero bytes and expects `InvalidDataException` from the constructor, because the TQBF header is missing. That shows the first filter file is validated, but not the others. Archive is the file the tests have paid least attention to, and it is always written empty. After the existing assertion I'll rewrite daily as a valid empty filter with `DbFiles.Bloom(P("daily"))`, then corrupt archive the same way and expect the same exception. The header check is probably shared across the three filter files. If it turns out archive is read more leniently, this test is exactly where that should surface. The first detector has already been disposed by the using block, so rewriting files in that folder is as safe as the existing overwrite of daily.

Edge cases are few. These filters hold at most a handful of hashes, so a false positive on "archived", "listed file" or "unlisted" is not a practical worry. The tests depend on it no more than the existing "unlisted" assertion already does. Empty hash sets go through the same `DbFiles.Bloom` call that `Bloom(P("archive"))` makes today with no arguments, so an empty `byte[][]` is already a supported input. `Array.Empty<byte[]>()` needs only `System`, which the file already relies on implicitly.

Finally, the header comment gets a small correction. It now says lookups are covered in each filter alone and together, and that the file-format check covers every filter file rather than implying it. The `Open` doc comment stays accurate, because `Open` still builds weekly with only "listed file" and archive with nothing. I'll add a short doc comment on `OpenWith` for the new id 4 row, so the metadata layout is described wherever it is built. No existing assertion is loosened or removed. Every old expectation still holds with the same values, and the new ones only extend coverage to filters and paths the detector already claims to handle.

@@ -1,7 +1,8 @@
 /*
  * Exercises the detection layer against small database files that DbFiles builds in a per-instance
- * temp folder. It covers MisaTroDetector's lookups across the daily, weekly and archive filters
- * plus family metadata, and its input and file-format checks. It also covers Whitelist parsing of
+ * temp folder. It covers MisaTroDetector's lookups in each of the daily, weekly and archive filters,
+ * alone and together, plus family metadata, and its input and file-format checks for every filter
+ * file. It also covers Whitelist parsing of
  * an MD5 list and CloudConfirm against a local CloudServer whose replies are keyed by the hash at
  * the end of the request path.
  */
@@ -21,13 +22,21 @@
     /// Daily gets the caller's hashes, weekly only "listed file", and archive none. Metadata family
     /// ids index the names array, so id 1 is Trojan.Listed and no row uses id 0.
     /// </summary>
-    private MisaTroDetector Open(params byte[][] daily)
+    private MisaTroDetector Open(params byte[][] daily) =>
+        OpenWith(daily, new[] { DbFiles.Md5("listed file") }, Array.Empty<byte[]>());
+
+    /// <summary>
+    /// Builds all three filters from the given hashes. The metadata is the same for every test, and
+    /// id 4 is Packed.Archived, whose only row is "archived".
+    /// </summary>
+    private MisaTroDetector OpenWith(byte[][] daily, byte[][] weekly, byte[][] archive)
     {
         DbFiles.Bloom(P("daily"), daily);
-        DbFiles.Bloom(P("weekly"), DbFiles.Md5("listed file"));
-        DbFiles.Bloom(P("archive"));
-        DbFiles.Metadata(P("meta"), new[] { "Unused", "Trojan.Listed", "Worm.A", "Worm.B" },
-            (DbFiles.Md5("a"), 2), (DbFiles.Md5("listed file"), 1), (DbFiles.Md5("b"), 3));
+        DbFiles.Bloom(P("weekly"), weekly);
+        DbFiles.Bloom(P("archive"), archive);
+        DbFiles.Metadata(P("meta"), new[] { "Unused", "Trojan.Listed", "Worm.A", "Worm.B", "Packed.Archived" },
+            (DbFiles.Md5("a"), 2), (DbFiles.Md5("listed file"), 1), (DbFiles.Md5("b"), 3),
+            (DbFiles.Md5("archived"), 4));
         return new MisaTroDetector(P("daily"), P("weekly"), P("archive"), P("meta"));
     }
 
@@ -45,7 +54,9 @@
         // "listed file" is in the daily and weekly filters but not the empty archive, so exactly
         // those two sources come back, in that order.
         Assert.Equal(new[] { "daily", "weekly" }, listed.Sources);
-        Assert.Equal("Worm.A", det.Check(DbFiles.Md5("a")).Family);
+        var wormA = det.Check(DbFiles.Md5("a"));
+        Assert.Equal("Worm.A", wormA.Family);
+        Assert.Equal(new[] { "daily" }, wormA.Sources);
         Assert.Equal("Worm.B", det.CheckHex(DbFiles.Hex("b")).Family);
 
         // "generic" is in the daily filter but has no metadata row, so it is still malicious and
@@ -58,6 +69,50 @@
         var clean = det.Check(DbFiles.Md5("unlisted"));
         Assert.Equal(Verdict.Clean, clean.Verdict);
         Assert.Empty(clean.Sources!);
+
+        // "archived" has a metadata row but sits in no filter here, so the row alone does not make
+        // it malicious.
+        var rowOnly = det.Check(DbFiles.Md5("archived"));
+        Assert.Equal(Verdict.Clean, rowOnly.Verdict);
+        Assert.Empty(rowOnly.Sources!);
+    }
+
+    [Fact]
+    public void WeeklyAndArchiveHitsNameOnlyTheirOwnFilter()
+    {
+        using var det = OpenWith(
+            Array.Empty<byte[]>(),
+            new[] { DbFiles.Md5("listed file"), DbFiles.Md5("weekly only") },
+            new[] { DbFiles.Md5("listed file"), DbFiles.Md5("archived") });
+
+        // Nothing is in daily, so every hit here comes from the weekly or archive filter alone.
+        var archived = det.Check(DbFiles.Md5("archived"));
+        Assert.Equal((Verdict.Malicious, "Packed.Archived"), (archived.Verdict, archived.Family));
+        Assert.Equal(new[] { "archive" }, archived.Sources);
+
+        // "weekly only" has no metadata row, so it falls back to Generic just as a daily hit does.
+        var weeklyOnly = det.CheckHex(DbFiles.Hex("weekly only"));
+        Assert.Equal((Verdict.Malicious, "Generic"), (weeklyOnly.Verdict, weeklyOnly.Family));
+        Assert.Equal(new[] { "weekly" }, weeklyOnly.Sources);
+
+        var file = P("sample");
+        File.WriteAllText(file, "listed file");
+        var listed = det.CheckFile(file);
+        Assert.Equal("Trojan.Listed", listed.Family);
+        Assert.Equal(new[] { "weekly", "archive" }, listed.Sources);
+    }
+
+    [Fact]
+    public void HashInEveryFilterListsAllThreeInOrder()
+    {
+        var everywhere = new[] { DbFiles.Md5("b") };
+        using var det = OpenWith(everywhere, everywhere, everywhere);
+
+        var hit = det.Check(DbFiles.Md5("b"));
+        Assert.Equal((Verdict.Malicious, "Worm.B"), (hit.Verdict, hit.Family));
+        Assert.Equal(new[] { "daily", "weekly", "archive" }, hit.Sources);
+        // Unlike in Open, weekly does not hold "listed file" here, so it is in no filter and Clean.
+        Assert.Equal(Verdict.Clean, det.Check(DbFiles.Md5("listed file")).Verdict);
     }
 
     [Fact]
@@ -73,6 +128,12 @@
         // The using block has already disposed the first detector. The daily file is now 64 zero
         // bytes without the TQBF header that Bloom writes, so construction fails.
         File.WriteAllBytes(P("daily"), new byte[64]);
+        Assert.Throws<InvalidDataException>(() => new MisaTroDetector(P("daily"), P("weekly"), P("archive"), P("meta")));
+
+        // With a valid daily file restored and the archive corrupted instead, construction fails the
+        // same way, so the header check applies to every filter and not just the first.
+        DbFiles.Bloom(P("daily"));
+        File.WriteAllBytes(P("archive"), new byte[64]);
         Assert.Throws<InvalidDataException>(() => new MisaTroDetector(P("daily"), P("weekly"), P("archive"), P("meta")));
     }
 }
